Automatic paging pays no attention to how long the current page has been on screen. If someone swipes to a photo just before the timer fires, that photo is turned away almost at once.

Please add an optional minimum showing time, set per page object in the inspector. It should count from a finished page change, from loading a new list, and from the page becoming visible again. A timer call that comes too early should take effect once the time is up, unless the page changes first. It must be off by default, so existing screens page exactly as now.

OnApplayTimer asks only one question today: is the game object active in the hierarchy. If it is, flickSnap.AutoJump() runs straight away. Nothing in the method knows when the page on screen arrived there, so a photo that has been up for a fraction of a second is treated the same as one that has been up for a while. The timer keeps its own rhythm and a swipe by hand does not shift it, at least not from anything this component does when a swipe finishes.

Take a timer that calls at 0, 4 and 8 seconds, and a swipe that finishes at 7.5. Under the present lines the call at 8 reaches AutoJump, so the photo the user has just chosen gets half a second. With a minimum of 3 seconds, the time left at that call is 7.5 plus 3 minus 8, which is 2.5, so the page stays and is turned on the first frame at or after 10.5. With the minimum left at 0, the call at 8 still goes to AutoJump immediately.

One alternative is to rest only after swipes made by hand. That needs a way to tell a manual page change from an automatic one, and JumpFinish receives nothing but an index. I could raise a flag before AutoJump and lower it in JumpFinish, but if an automatic jump is refused or interrupted the flag stays up and the next real swipe is misread. A minimum showing time for every page needs no such guess and gives the same protection.

The simplest version would drop a timer call that comes too early. I don't like what that does to the setting. If the minimum is close to the timer's interval, the time spent sliding makes the next call slightly early, it is dropped, and the page waits for a whole further interval. Whoever sets the value would have to know both the interval and the slide duration. Remembering the early call and acting on it when the time is up avoids that trap.

For the remembered call I use Update rather than Invoke. Update does not run while the object is inactive, which matches the rule OnApplayTimer already follows for hidden pages, whereas a pending Invoke would have to be cancelled by hand. The cost per frame is one bool test when nothing is waiting. I measure with Time.unscaledTime, because how long a person has looked at a photo should not depend on the game's time scale.

The start of the rest has to be set in several places, since a page can appear in several ways. JumpFinish covers finished swipes. SetNavId needs its own call, because the comment above JumpTo says that jump raises neither Delegate_Jump nor PhotoPageChange, so JumpFinish would not run for it. OnEnable needs one too, because time spent hidden is not time on screen, and a call left waiting from before the page was hidden should not turn it on return.

Restarting the rest also clears any waiting call. If the timer fires early and the user then swipes onward before the time is up, the page has already moved, and the old request refers to a page that is gone. Keeping it would do no harm to the new page's minimum, but it would turn that page as soon as the minimum ran out, without any fresh call from the timer. I would rather let the next timer call decide.

There is a double turn to avoid. Suppose a call is waiting and the next timer call lands just as the rest ends, before Update has run. The timer path would turn the page and Update would then turn it again. Both paths therefore go through TurnPage, which restarts the rest, and so clears the waiting flag, before it calls AutoJump. Whichever path comes first, the other finds nothing left to do.

Restarting the rest at the beginning of an automatic turn has a second benefit. A delayed turn no longer falls on the timer's own beat, so an ordinary timer call can follow it very closely, probably while the page is still sliding. Without the restart, that call would see the old page's expired time and jump once more. With it, the call only waits, and JumpFinish clears it when the slide ends, assuming AutoJump reports its finish through Delegate_Jump as the handler's purpose suggests.

Continuing the example, the late turn begins at 10.5. If the slide takes half a second, the new page counts from 11, so the timer call at 12 finds 2 seconds left and the page turns at 14. The rhythm is shifted by the swipe and gradually falls back in line with the timer, because the minimum is shorter than the interval. No page is cut short by the timer on the way.

The default has to be 0, and zero or less means no minimum at all. Two dialogs drive this class: DlgUserMainPage passes only the photo list, while DlgUserMainPhotoPage also passes a current index. Neither should change its behaviour, and SetNavId keeps its signature. With the option off, GetPageRestLeft returns 0, OnApplayTimer takes the immediate branch, and the waiting flag is never raised. The remaining extra work is a stored timestamp.

One thing I leave alone is a drag still in progress. If the rest runs out while a finger is holding the page, AutoJump is called, just as a timer call during a drag does today. Whether the snapping component ignores that call still has to be checked there. Catching pointer events in this class as well could take them away from whatever handles the drag now, and that is a larger question than a minimum showing time.

A test should pin down the off case first: with the minimum at 0, each timer call on an active object leads to one immediate AutoJump. Then, with 3 seconds, an early call must not jump at once but must jump exactly once after the rest ends. A finished page change in between must cancel the waiting call and start a new rest. Loading a list and disabling then enabling the object should both do the same, and a call on an inactive object must leave nothing waiting.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 /// <summary>
 /// Feeds banner URLs to the EnhancedScroller and keeps the dot bar in step with finished swipes. It
-/// also pages automatically when the timer calls OnApplayTimer.
+/// also pages automatically when the timer calls OnApplayTimer. With minPageShowTime set, the timer
+/// leaves every page on screen for at least that long.
 /// </summary>
 public class UserMainPageController : MonoBehaviour, IEnhancedScrollerDelegate
 {
@@ -15,6 +16,16 @@
     public EnhancedScrollerCellView cellViewPrefab;
     public float cellViewSize;
     public GmTimer m_ApplayTimer;
+    /// <summary>
+    /// Shortest time in seconds that a page stays on screen before the timer may turn it. A timer
+    /// call that comes earlier waits until the time is up. Zero or less turns the page on every
+    /// timer call. Swipes by hand are never held back.
+    /// </summary>
+    public float minPageShowTime = 0f;
+    // Time.unscaledTime at which the rest of the current page started.
+    private float _pageShownAt;
+    // True while an early timer call waits for the rest of the current page to end.
+    private bool _autoPageWaiting;
     public void SetNavId(List<string> list, int index = -1)
     {
         _data = list;
@@ -49,15 +60,22 @@
         {
             flickSnap.JumpTo(index);
         }
+        // JumpFinish does not run for the reload or for the jump above, so the rest of the first
+        // page starts here.
+        RestartPageRest();
     }
     void OnEnable()
     {
         // Subscribed here and removed in OnDisable, so a hidden page is not notified and the
         // handler is never added twice.
         flickSnap.Delegate_Jump += JumpFinish;
+        // Time spent hidden does not count as time on screen.
+        RestartPageRest();
     }
     private void JumpFinish(int index)
     {
+        // The page has just arrived, so it gets its full time from now on.
+        RestartPageRest();
         if (photoBar != null)
         {
             // _currentJumpIndex is set just before Delegate_Jump fires, so it equals index.
@@ -65,6 +83,45 @@
         }
         LE_Single<LE_Event_Mgr>.Get().DispatchEvent("PhotoPageChange", flickSnap._currentJumpIndex);
     }
+    void Update()
+    {
+        // Carries out a timer call that came too early, as soon as the page had its time.
+        if (_autoPageWaiting && GetPageRestLeft() <= 0f)
+        {
+            TurnPage();
+        }
+    }
+    /// <summary>
+    /// Starts the minimum showing time of the current page again. A waiting timer call is dropped,
+    /// because it was meant for the page that was showing before.
+    /// </summary>
+    private void RestartPageRest()
+    {
+        _pageShownAt = Time.unscaledTime;
+        _autoPageWaiting = false;
+    }
+    /// <summary>
+    /// Tells how long the timer still has to leave the current page alone.
+    /// </summary>
+    /// <returns>The seconds left. Zero or less means that the page may be turned</returns>
+    private float GetPageRestLeft()
+    {
+        if (minPageShowTime <= 0f)
+        {
+            return 0f;
+        }
+        return _pageShownAt + minPageShowTime - Time.unscaledTime;
+    }
+    /// <summary>
+    /// Turns to the next page on behalf of the timer.
+    /// </summary>
+    private void TurnPage()
+    {
+        // Restarted before the jump, so that neither Update nor a timer call close behind turns
+        // the page a second time. JumpFinish restarts it again when the page has arrived.
+        RestartPageRest();
+        flickSnap.AutoJump();
+    }
     public void LoadData()
     {
         flickSnap.MaxDataElements = _data.Count;
@@ -79,7 +136,15 @@
         // The timer can fire while the page is hidden. Auto paging is skipped then.
         if (gameObject.activeInHierarchy)
         {
-            flickSnap.AutoJump();
+            if (GetPageRestLeft() > 0f)
+            {
+                // Too early for this page. Update turns it when its time is up.
+                _autoPageWaiting = true;
+            }
+            else
+            {
+                TurnPage();
+            }
         }
     }
     #region EnhancedScroller Handlers
